The motion detection tests stop short of several things the service has to get right. Nothing checks that the include window survives when the exclude window is cleared, that windows can be moved and an exclude window set again afterwards, or that a removed default window can be added back. Every read-back also goes through the same service that did the writing, and no test has two cameras side by side. Please extend the coverage to these cases, keeping every existing check, so that lost, stale or misdirected settings make a test fail.

The tests here exercise a stateful round trip: something is written to a simulated camera and then read back. What they check is mostly the value that has just changed. What they leave open is whether the rest of the state survives the change, and whether the next change still works. For motion detection that matters, because a camera that silently loses its include window goes on answering requests while watching the wrong area.

The clearest gap is in the settings test. It writes include together with Rectangle.Empty and Low sensitivity, reads the result into final, and then asserts the empty exclude window, the Low sensitivity and the Camera instance. It never looks at final.IncludeWindow. Suppose the service cleared the exclude window by dropping every window on the camera, so that the include window came back as Rectangle.Empty. Under the present assertions that passes: the exclude window is empty, the sensitivity is Low and the camera is the same object. With include compared against final.IncludeWindow, the same fault fails the test at once.

That test also ends with the exclude window cleared, so it says nothing about the way back. An exclude window that has been cleared probably has to be created afresh on the camera rather than updated, and that path deserves a check. I continue the sequence with a third write that moves the include window to (2000, 1000, 4000, 5000), sets an exclude window of (3000, 2000, 500, 600) and puts the sensitivity at Medium. If the service kept the old include window, or left the exclude window empty, the last read would show it. Medium differs from the Low written just before, so a sensitivity that fails to change is caught as well.

I prefer extending this sequence to writing a separate test for the third write. The interesting part is precisely that it follows a clear on the same camera, and a separate test would have to repeat the earlier writes to reach that state. The results are still captured before the assertions, in the manner the test already has, and the existing names and expectations stay as they are.

The default window test has a similar end point. It removes the window and its final assertion does one more lookup, which must give null. A service that remembers the window it made, or a removal that leaves something half registered, could satisfy that lookup and still fail to create the window again. So I capture the lookup after removal as its own result, add the window again, and look it up once more. The null check remains, only on the captured value, because by the time the assertions run the camera has a window again and a lookup made there would no longer return null.

For the window that is added back I compare its name with added.Name, check that it is not an exclude window, and require that the following lookup finds an equal one. I deliberately do not require it to equal the window that was removed. The camera may well hand out a different identifier the second time, and insisting on the old one would pin down a detail nobody promises.

The remaining gap is about where the settings live. When one service both writes and reads, a service that merely remembered the last values would look correct. I therefore write through one container and read through another, whose service never took part in the write. Two cameras belong in the same test: with High written to one, the other must still report the sensitivity and windows it had before. If settings were held without regard to the camera, the second camera would come back as High with the window (1000, 1000, 3000, 3000); the comparison with its earlier read and the explicit Medium expectation both reject that.

For the untouched camera I compare windows with an earlier read instead of hard-coding them, since the factory windows are the simulator's business. The Medium expectation is in keeping with the settings test, which already expects that sensitivity on a first read. The new test needs two simulated cameras of its own, on ports 8854 and 8855, so that it does not depend on state left by the others; whether another test class already uses those ports still has to be checked.

The summary at the top of the tests should name the new guarantees, since it lists what is covered. No production code needs to change for this. If one of the new expectations does not hold, that points at a fault in the service or the simulator, and I would look there before loosening the assertion.

@@ -2,7 +2,9 @@
  * Checks motion detection settings on simulated factory cameras. The default window starts absent,
  * is added once, is found again by a second call and is gone after removal. Sensitivity and the
  * include and exclude windows are written and read back, and an empty exclude window clears the
- * earlier one.
+ * earlier one but not the include window. A removed default window can be added again, windows can
+ * be moved and set again after a clear, and settings are kept by the camera they were written to,
+ * where another service finds them and no other camera is affected.
  */
 namespace Tests.Services.MotionDetection
 {
@@ -38,12 +40,19 @@
                 var again = service.GetOrAddDefaultMotionDetectionWindowAsync(source, CancellationToken.None).Result;
                 // Removing the default window means a later default lookup returns null again.
                 service.RemoveMotionDetectionWindowAsync(source, added, CancellationToken.None).Wait();
+                var removed = service.GetDefaultMotionDetectionWindowAsync(source, CancellationToken.None).Result;
+                // Removal must not stand in the way of adding the default window once more.
+                var readded = service.GetOrAddDefaultMotionDetectionWindowAsync(source, CancellationToken.None).Result;
+                var found = service.GetDefaultMotionDetectionWindowAsync(source, CancellationToken.None).Result;
 
                 Assert.Null(before);
                 Assert.Equal("ACC_MotionWindow", added.Name);
                 Assert.False(added.IsExclude);
                 Assert.Equal(added, again);
-                Assert.Null(service.GetDefaultMotionDetectionWindowAsync(source, CancellationToken.None).Result);
+                Assert.Null(removed);
+                Assert.Equal(added.Name, readded.Name);
+                Assert.False(readded.IsExclude);
+                Assert.Equal(readded, found);
             }
         }
 
@@ -67,6 +76,10 @@
                 // Rectangle.Empty, which must read back as empty.
                 service.SetMotionDetectionSettingsAsync(camera, new MotionDetectionSettings(include, Rectangle.Empty, MotionDetectionSensitivity.Low), CancellationToken.None).Wait();
                 var final = service.GetMotionDetectionSettingsAsync(camera, CancellationToken.None).Result;
+                // After the clear, the include window is moved and an exclude window is set again.
+                var moved = new Rectangle(2000, 1000, 4000, 5000);
+                service.SetMotionDetectionSettingsAsync(camera, new MotionDetectionSettings(moved, new Rectangle(3000, 2000, 500, 600), MotionDetectionSensitivity.Medium), CancellationToken.None).Wait();
+                var restored = service.GetMotionDetectionSettingsAsync(camera, CancellationToken.None).Result;
 
                 Assert.Equal(MotionDetectionSensitivity.Medium, initial.Sensitivity);
                 Assert.Equal(include, written.IncludeWindow);
@@ -76,6 +89,39 @@
                 Assert.Equal(MotionDetectionSensitivity.Low, final.Sensitivity);
                 // The settings that are read back keep the Camera instance that was passed in.
                 Assert.Same(camera, final.Camera);
+                // Clearing the exclude window must not touch the include window.
+                Assert.Equal(include, final.IncludeWindow);
+                Assert.Equal(moved, restored.IncludeWindow);
+                Assert.Equal(new Rectangle(3000, 2000, 500, 600), restored.ExcludeWindow);
+                Assert.Equal(MotionDetectionSensitivity.Medium, restored.Sensitivity);
+            }
+        }
+
+        [Fact]
+        public void SettingsStayOnTheCameraTheyWereWrittenTo()
+        {
+            TestCameras.AddFactoryCamera(8854, "ACCE94");
+            TestCameras.AddFactoryCamera(8855, "ACCE95");
+            var changed = new Camera(CameraId.NewId(), "Gate", "127.0.0.1", 8854, "ACCE94", new NetworkCredential("root", "pass"), 0);
+            var untouched = new Camera(CameraId.NewId(), "Dock", "127.0.0.1", 8855, "ACCE95", new NetworkCredential("root", "pass"), 0);
+            var window = new Rectangle(1000, 1000, 3000, 3000);
+            using (var writerContainer = Container.Build())
+            using (var readerContainer = Container.Build())
+            {
+                // The reader comes from a container of its own and takes no part in the write.
+                var writer = writerContainer.Resolve<IMotionDetectionService>();
+                var reader = readerContainer.Resolve<IMotionDetectionService>();
+
+                var before = writer.GetMotionDetectionSettingsAsync(untouched, CancellationToken.None).Result;
+                writer.SetMotionDetectionSettingsAsync(changed, new MotionDetectionSettings(window, Rectangle.Empty, MotionDetectionSensitivity.High), CancellationToken.None).Wait();
+                var written = reader.GetMotionDetectionSettingsAsync(changed, CancellationToken.None).Result;
+                var after = reader.GetMotionDetectionSettingsAsync(untouched, CancellationToken.None).Result;
+
+                Assert.Equal(window, written.IncludeWindow);
+                Assert.Equal(MotionDetectionSensitivity.High, written.Sensitivity);
+                Assert.Equal(before.IncludeWindow, after.IncludeWindow);
+                Assert.Equal(before.ExcludeWindow, after.ExcludeWindow);
+                Assert.Equal(MotionDetectionSensitivity.Medium, after.Sensitivity);
             }
         }
     }
